When one of the numbered buttons is misnamed, pressing it fails with a bare exception or leaves every state panel hidden, and nothing says which object is at fault. The result button can also stay hidden with no hint of which presses are still outstanding. The console should name the offending button or missing panel, and report outstanding numbers after each press. On-screen behaviour and exceptions should stay as they are.

This screen is wired together by object names, and those names are typed by hand in the scene. PlaySound takes character index 7 of the button name and turns it into a flag index, while Open activates the child of allState whose name equals showName. When a name is wrong, neither method says so. PlaySound dies on a general parse or index exception that does not mention the button, and Open hides every child and returns as if all were well.

The third silent case is the flag loop. It returns at the first unset flag, so if the result button never appears there is no trace of why. Two buttons carrying the same digit would cause exactly that: each sets the same flag, another flag is never set, and every press looks successful. Reporting only the first unset flag would hide the rest, so I let the loop run to the end, collect every outstanding number and return afterwards if there are any. The result button still appears only when all eight flags are set.

For the name check I warn just before the existing parse and let that parse throw as it does now. Returning early or skipping the flag would be gentler, but it would change what happens after a bad press, and the aim here is only to explain the failure. I choose warnings over errors because the component is also created from a test, and Unity's test runner fails a test on an unexpected error log but not on a warning. The progress message is a plain log, since an unfinished round is normal. I build its text by simple concatenation, which avoids relying on the generic string.Join overload that older scripting runtimes lack.

Take a button named "Button_3". Index 7 is '3', so flag 2 is set both now and afterwards; on a fresh round the console now also lists 1 2 4 5 6 7 8 as outstanding. "Button_9" gives array index 8, one past the end, and throws an index exception today; it still does, but a warning naming "Button_9" comes first. "Button_" has only seven characters, so reading index 7 throws already; the length test comes first in my condition, so the check itself cannot throw on it. '0' is also rejected, because it would lead to index -1.

In Open, a null showName means hide everything, so that call must not warn; only a given name with no matching child does. If several children share the name, all of them are still activated. A test should pin down the warning for a bad digit together with the exception that follows, the warning for an unmatched panel name, silence when no name is passed, and no outstanding-numbers message on the press that completes the set. The comments about the throw and the early return need to match the new flow.

@@ -95,17 +95,23 @@
     /// </summary>
     void Open(string showName = null)
     {
+        bool found = false;
         foreach (Transform item in allState.transform)
         {
             // When no name is given, every child is hidden.
             if (showName != null && item.name== showName)
             {
                item.gameObject.SetActive(true);
+               found = true;
             }
             else
             {
                 item.gameObject.SetActive(false);
             }
+        }
+        if (showName != null && !found)
+        {
+            Debug.LogWarning("No child of '" + allState.name + "' is named '" + showName + "', so no state is shown.", allState);
         }
     }
 
@@ -116,18 +122,29 @@
     void PlaySound(GameObject obj)
     {
         // The eighth character of the button name (index 7) must be a digit from 1 to 8; a '3'
-        // there sets flag 2. Any other character makes the parse or the array index throw.
+        // there sets flag 2. A shorter name or any other character makes the lines below throw,
+        // so the warning names the button first.
+        if (obj.name.Length < 8 || obj.name[7] < '1' || obj.name[7] > '8')
+        {
+            Debug.LogWarning("Button '" + obj.name + "' needs a digit from 1 to 8 as the eighth character of its name.", obj);
+        }
         char index = obj.name[7];
         allSoundFlog[int.Parse(index.ToString()) - 1] = true;
 
-        // The loop returns at the first unset flag, so the result button appears only once all
-        // eight are set. Pressing the same button twice just sets its flag again.
+        // The loop collects the numbers of all unset flags. The result button appears only once
+        // all eight are set. Pressing the same button twice just sets its flag again.
+        string waiting = string.Empty;
         for (int i = 0; i < allSoundFlog.Length; i++)
         {
             if (!allSoundFlog[i])
             {
-                return;
+                waiting += " " + (i + 1);
             }
+        }
+        if (waiting.Length > 0)
+        {
+            Debug.Log("'" + obj.name + "' pressed, result button still waits for:" + waiting, this);
+            return;
         }
         m_ShowResultBtm.gameObject.SetActive(true);
     }
